The hero skill recharge buff gives its whole reduceCooldown amount in one go at the start of the stay phase, so a card can't offer a recharge that arrives in steps. Let a card set chargeTimes in its config. The same total is then split evenly over that many one-second pulses, each replaying the effects around the hero. Cards without the setting must behave as they do now. If the hero's node disappears partway, the unpaid part should be given at once. If the skill is stopped from outside, the unpaid part is dropped.

At present playSkillStayAction reads reduceCooldown and hands the full figure to chargeCooldown on the hero skill box before it looks for a hero. The rest of the stay phase is presentation: _delay becomes 1 when the hero has a live node, the effects are created, and updateSkillStay waits for _currentDelay to reach _delay before marking the skill Over. The recharge and the second of stay time are therefore unrelated, and there is no setting that lets a designer shape how the amount arrives.

What I want is a recharge made of pulses, where one pulse means a share of the amount, a fresh pair of effects and one second of stay. The existing behaviour is exactly the case of a single pulse, so the feature can be a generalisation of the present flow and not a second path beside it. That also makes the default obvious: chargeTimes falls back to 1 through the same floatValue call that already serves reduceCooldown, and a card that never mentions it gets one payment and one second.

I considered a smooth recharge, paying a fraction of the amount on every frame in proportion to dt. It would call chargeCooldown dozens of times a second, and I would have to check whether the skill box reacts visibly to each call. It also leaves the effects with nothing to mark. Pulses keep the number of calls equal to the configured count and give each payment something the player can see. Another option is to treat reduceCooldown as the amount per pulse, but then raising chargeTimes would silently multiply the strength of the card. Splitting a fixed total keeps balance and pacing as two separate knobs.

For the split I keep two pieces of state: the amount not yet paid and the number of pulses still to come. Each pulse pays the unpaid amount divided by the remaining count. The last pulse divides by one and so pays whatever is left, which means rounding in earlier divisions can't strand a sliver of cooldown. For a single pulse the division is by one, and the figure passed to chargeCooldown is precisely the configured one.

Take reduceCooldown 6 with chargeTimes 3 and a live hero. Today the setting is ignored: 6 is paid at once and the skill is Over after about one second. With pulses, the first pays 6 / 3 = 2 and leaves 4, the second pays 4 / 2 = 2 after a second, and the third pays 2 / 1 = 2 a second later. The skill is Over once that third pulse has had its own second, roughly three seconds in. With reduceCooldown 6 and no chargeTimes, 6 is paid at the start and Over follows after one second, as now.

The missing hero needs care, because today the amount is granted whether or not there is anybody to draw effects around. A pulse that finds no live node therefore sets the remaining count to one, which makes it pay everything. At the start of the phase this gives the full amount immediately while _delay stays 0, so the first updateSkillStay still ends the skill. Halfway through it does the same for the remainder: if the node vanishes after the first pulse of the example, 4 is paid in one call and the skill ends on that frame.

Inside updateSkillStay there are two ways to reach that situation. Either the node is gone before the delay runs out, or it is gone on the very frame the delay expires. In the second case the expiry check has already run a pulse and brought the count to zero, so the branch for a missing node must only pay when pulses are still outstanding. Checking the count in both places prevents a double payment.

Each pulse sets _currentDelay back to 0 instead of subtracting the second. Subtracting would keep the overall schedule tighter after a long frame, but the overshoot would then shorten the next pulse and cut its effects off early. With a reset, a frame of 2.5 seconds moves the skill forward by one pulse and the new pair still gets its full second. The cost is a few milliseconds of drift per pulse, which doesn't matter here.

Replaying the effects means the previous pair has to go first, or each pulse would overwrite _sa1 and _sa2 and leave the older nodes attached to the parent. I use the same two removeFromParent calls that stop makes, shared between both users. On the first pulse the fields are normally empty; stop already makes those calls when no hero was found, so empty fields are probably fine there.

An outside stop is a deliberate loss. Paying the remainder from stop would touch the battle UI at a moment when it may be going away, for instance if the battle is being torn down, and an interrupted buff that keeps some of its value back is easy to explain. So stop clears the pulse count and then cleans up. Cards with a single pulse can't lose anything this way, since they have paid before stop can matter. Config values of zero or less are raised to one pulse, because otherwise the division has no sensible meaning.

Tests should pin the sequence of amounts reaching chargeCooldown: a single 6 by default, three payments of 2 for three pulses, and 2 followed by 4 when the node disappears after the first pulse. They should also cover no hero with chargeTimes 3, where 6 arrives once and the first update ends the skill, and a stop after the first pulse, where nothing more is paid. A last check is that only one pair of effects is attached after several pulses.

@@ -1,9 +1,11 @@
 /*
- * When the stay phase begins, recharges the hero skill box by the configured reduceCooldown amount
- * and, if a hero with a live node exists, plays a pair of effect animations around it.
+ * During the stay phase, recharges the hero skill box by the configured reduceCooldown amount,
+ * split evenly over chargeTimes pulses (one when not configured). Each pulse plays a pair of
+ * effect animations around the hero and lasts one second. With no live hero node, whatever is
+ * still unpaid is given at once.
  * updateSkillStay keeps both effects on the hero's body center each frame and marks the skill Over
- * once the one-second delay has passed or the hero's node is gone. stop removes both effects
- * before the base cleanup.
+ * once the last pulse has run its second or the hero's node is gone. stop removes both effects
+ * and drops unpaid pulses before the base cleanup.
  */
 using UnityEngine;
 
@@ -23,14 +25,20 @@
 		
 		private Unit _targetUnit;
 		
+		// Part of reduceCooldown that has not been given to the hero skill box yet.
+		private float _chargeLeft;
+		
+		// Pulses still to come; each one pays an equal share of _chargeLeft.
+		private int _pulsesLeft;
+		
 		#region BuffSkill implementation
 		
 		protected override void playSkillStayAction ()
 		{
 			base.playSkillStayAction ();
-			BattleUI battleUI = this.battleUI;
-			AttackUI.HeroSkillBoxSprite skillBoxSprite = battleUI.skillBox.heroSkillBox;
-			skillBoxSprite.chargeCooldown (_config.floatValue ("reduceCooldown", 0));
+			_chargeLeft = _config.floatValue ("reduceCooldown", 0);
+			// At least one pulse always runs, so the amount is paid whatever is configured.
+			_pulsesLeft = Mathf.Max(1, Mathf.RoundToInt(_config.floatValue ("chargeTimes", 1)));
 			_currentDelay = 0;
 			// With no hero, _delay stays 0 here, so the first updateSkillStay marks the skill
 			// Over.
@@ -39,9 +47,30 @@
 			{
 				_targetUnit = unitMgr.hero;
 			}
-			if(_targetUnit != null && _targetUnit.nodeExist)
+			playPulse ();
+		}
+		
+		// Pays the next share of the recharge and restarts the effects around the hero.
+		private void playPulse ()
+		{
+			bool heroAlive = _targetUnit != null && _targetUnit.nodeExist;
+			if(!heroAlive)
+			{
+				// There is no hero to play further pulses on, so this one pays everything.
+				_pulsesLeft = 1;
+			}
+			float amount = _chargeLeft / _pulsesLeft;
+			_chargeLeft -= amount;
+			_pulsesLeft--;
+			BattleUI battleUI = this.battleUI;
+			AttackUI.HeroSkillBoxSprite skillBoxSprite = battleUI.skillBox.heroSkillBox;
+			skillBoxSprite.chargeCooldown (amount);
+			// Starting from 0 gives every pulse its full second, even after a long frame.
+			_currentDelay = 0;
+			if(heroAlive)
 			{
 				_delay = 1;
+				removeEffects ();
 				Vector3 pos = _targetUnit.getAnimateBodyCenter();
 				
 				SkeletonAnimation t1 = cacheMgr.getSkeletonAnimationForKey("eft_buffcard_4");
@@ -66,9 +95,16 @@
 			_currentDelay += dt;
 			if(_currentDelay >= _delay)
 			{
-				skillStatus = BuffSkillStatus.Over;
+				if(_pulsesLeft > 0)
+				{
+					playPulse ();
+				}else
+				{
+					skillStatus = BuffSkillStatus.Over;
+				}
 			}
-			// A missing node ends the skill early, even before the delay has run out.
+			// A missing node ends the skill early, even before the delay has run out. Pulses still
+			// to come are paid in one go first.
 			if(_targetUnit != null)
 			{
 				if(_targetUnit.nodeExist)
@@ -84,6 +120,10 @@
 					}
 				}else
 				{
+					if(_pulsesLeft > 0)
+					{
+						playPulse ();
+					}
 					skillStatus = BuffSkillStatus.Over;
 				}
 			}
@@ -91,9 +131,16 @@
 		
 		public override void stop ()
 		{
+			// Stopping from outside forfeits the pulses that have not been paid.
+			_pulsesLeft = 0;
+			removeEffects ();
+			base.stop ();
+		}
+		
+		private void removeEffects ()
+		{
 			INodeChild.removeFromParent(ref _sa1);
 			INodeChild.removeFromParent(ref _sa2);
-			base.stop ();
 		}
 		
 		#endregion
